When a photo's Create, Update or Delete does not succeed, the caller gets only a bare Response. The class does build an explanation internally, but nothing can read it, and the text is wrong in several places. It names "ProductID" and "Description", and it calls a failed photo update a CategoryUpdate. It also stacks up across calls. Callers such as the classified pages and the tests need a readable reason for the last failure. That reason should name exactly which required photo properties are missing, or state that the actioneer is not allowed, so a failed save can be diagnosed without reading the error log.

The class keeps a private string, mstrResponseMessage, and appends to it whenever something goes wrong. Validate appends when a required property is null. Create appends when validation fails or the data layer reports Failure. Update appends on data-layer failure, and Delete appends the exception message. There is no property that returns this string, so none of it reaches a caller. All a caller sees is Response.Failure or Response.InsufficientData, with no hint of which property was unset. The feature I want is a read-only ResponseMessage property. To be worth exposing, the text behind it has to be correct and has to describe one call, not the whole history of the instance.

The current texts are misleading. In the Create branch, Validate's failure text reads "ProductID, PhotoImageUrl." Photos have no product id; the property is BoatId. The text also leaves out PhotoAlternateText, even though that is checked. The Update branch says "Id, ProductID, PhotoImageUrl." with the same two faults. Create then appends a second sentence naming "ActionUserId, Description". Validate never checks ActionUserId, and a photo has no Description. In the Service branch of Update, a data-layer failure is reported as "GardeTro.CategoryUpdate(...) Failed", which is the wrong operation. Exposing these strings as they stand would mislead whoever reads them, so the wording has to change along with the property.

Here is what a failed Create gives today. Take Actioneer Application, BoatId null and PhotoImageUrl "bow.jpg". Validate appends "Failed to set one or more of the following Properties: ProductID, PhotoImageUrl." and returns Failure. Create then appends "Failed to set one or more of the following Properties: ActionUserId, Description. " and returns InsufficientData. The two sentences run together and neither names BoatId as the one missing value. With the new code the same call still returns InsufficientData, and ResponseMessage reads "Failed to set one or more of the following Properties: BoatId. ".

In Validate, the Service and Application cases are textually identical, and so are the Create and Update blocks apart from the Id check. That is four copies of the same null checks, each with a fixed message. Fixing the message in four places would keep the duplication, and each copy would still print a fixed list instead of what is actually missing. I am folding them into one private helper, CheckRequiredProperties(bool blnRequireId). It collects the names of the null properties into a List<string>: Id only when blnRequireId is true, then BoatId, PhotoImageUrl and PhotoAlternateText. If the list is non-empty, it appends one sentence joined with ", " and returns Failure; otherwise it returns Success. Validate stacks the Create and Update cases and the Service and Application cases, and passes Validation == Validations.Update as the flag. System.Collections.Generic is already imported, so List<string> needs no new using. string.Join over ToArray() avoids relying on the newer IEnumerable overload.

The checks themselves do not change. The helper still tests only for null, so the empty-string defaults of PhotoImageUrl and PhotoAlternateText still pass, exactly as the existing comment describes. For example, an Update with Id 7, BoatId 3, PhotoImageUrl "bow.jpg" and PhotoAlternateText set to null fails just as it does now. Its message becomes "Failed to set one or more of the following Properties: PhotoAlternateText. ". An Update with Id and PhotoAlternateText both null reports "Id, PhotoAlternateText. ". A Create never reports Id, because the flag is false there.

Validate also has two silent paths, an unknown Validations value and an Actioneer other than Service or Application. Both return Failure without writing anything today, which is exactly the case where Create's misleading "ActionUserId, Description" sentence was the only text. I am giving each of them its own sentence. The actioneer case says "Actioneer must be set to Service or Application. ", and the unknown validation says "Unknown validation requested. ". The return values stay Failure in both cases, so Create and Update still answer InsufficientData as before.

Because Validate now always explains its own failures, the else branch in Create that appended the "ActionUserId, Description" sentence after a failed validation has to go. Otherwise every validation failure would still end with the wrong second sentence. The similar else inside Create's try, reached only if neither actioneer branch returns, keeps its shape and its Failure result. Its text becomes the actioneer sentence, which describes that situation correctly. Validate is public and virtual, so a subclass override is the only way to get there. Update's Service branch gets the right operation name, PhotoUpdate, keeping the same argument notation as its Application sibling so the two read alike.

Next, scoping the message to one call. Create and Update each set mstrResponseMessage to string.Empty before calling Validate, and Delete clears it before calling the data layer. After any of these calls, ResponseMessage holds only that call's explanation. After a success it is empty, because the success paths never append. I am not clearing inside Validate itself. Create and Update already clear just before they call it, and a caller who invokes Validate directly and repeatedly would otherwise lose what it had before. The property's summary says which calls clear it, so a direct Validate call is understood to append.

Delete currently passes the data layer's Response straight back. When PhotosDelete answers Failure without throwing, no text is produced at all. I am routing the result through mResponse, appending "GardeTro.PhotosDelete(int, int) Failed for photo Id N. " when it is Failure, and then returning mResponse unchanged. The returned value is identical in every case, so a test that expects Success from Delete still gets it. The exception path still logs, appends ex.Message and returns Failure. The comment above Delete is rewritten to say the message is cleared first and names the photo on a reported failure.

I am leaving Read alone. It returns Failure for both an empty result and an exception, and it could also report through ResponseMessage, but that widens this change beyond saving and deleting. The property's summary mentions only Create, Update and Delete, so nobody is led to expect Read to fill it. The ReturnList methods throw instead of returning a Response, so the message does not apply to them.

The comments need care. The Create and Update comments about Validate and InsufficientData remain true and only gain a sentence about the message being cleared. The Validate comment said every case returns and nothing falls through. Stacked case labels are now used deliberately, so the comment instead says Service and Application share one list of required properties, that unknown values get their own note, and that each missing property is named.

Public names stay as they are. Validate keeps its signature and stays virtual, Create, Update and Delete keep theirs, and the new helper is private. The classified code that only calls ClassifiedReturnList, the example that builds PhotoList, and the data layer that reads PhotoImageUrl, PhotoAlternateText and PhotoImageData are unaffected. The existing tests expect Success from Update with Actioneer Application and from Create and Delete on valid photos. Those paths return exactly what they did.

A test should pin down several things. A Create with Actioneer Application and only BoatId null returns InsufficientData, and its ResponseMessage contains "BoatId" but neither "ProductID" nor "Description". An Update with Id null lists "Id" while a Create never does. An Actioneer other than Service or Application yields the actioneer sentence. A successful Create after a failed one leaves ResponseMessage empty. A failing Create followed by another failing Create reports only the second call's missing properties rather than both.

@@ -85,6 +85,16 @@
 			get { return mPhotos; }
 			 set { mPhotos = value; }
 		 }
+
+		 /// <summary>
+		 /// Explains why the last Create, Update or Delete on this instance did not succeed.
+		 /// Each of those calls clears it first, so it is empty after a successful call.
+		 /// Calling Validate directly only appends to it.
+		 /// </summary>
+		 public string ResponseMessage
+		 {
+			 get { return mstrResponseMessage; }
+		 }// end -- ResponseMessage
 		#endregion
 
 		 #region -- PUBLIC METHODS --
@@ -253,12 +263,17 @@
 		 */
 		 public Response Delete(int intPhotoId, int intActionUserID)
 		 {
-			 // Returns the data layer's Response directly. Exceptions are logged, their message is
-			 // appended to the response text, and the method returns Failure.
+			 // Returns the data layer's Response. The response text is cleared first; a Failure
+			 // from the data layer adds a note naming the photo. Exceptions are logged, their
+			 // message is appended to the response text, and the method returns Failure.
 			 DalGardeTro oDB = new DalGardeTro();
+			 mstrResponseMessage = string.Empty;
 			 try //to delete the data
 			 {
-				 return oDB.PhotosDelete(intPhotoId, intActionUserID);
+				 mResponse = oDB.PhotosDelete(intPhotoId, intActionUserID);
+				 if(mResponse == Response.Failure)
+					 mstrResponseMessage += "GardeTro.PhotosDelete(int, int) Failed for photo Id " + intPhotoId + ". ";
+				 return mResponse;
 			 }
 			 catch(Exception ex)//to catch how Delete method failed
 			 {
@@ -284,8 +299,10 @@
 		 {
 			// Validate runs first and rejects any Actioneer other than Service or Application.
 			// Those callers get InsufficientData without touching the database. Both accepted
-			// actioneers make the same PhotosCreate call.
+			// actioneers make the same PhotosCreate call. The response text is cleared first, so
+			// afterwards ResponseMessage holds only this call's explanation.
 			DalGardeTro oDB = new DalGardeTro();
+			mstrResponseMessage = string.Empty;
 
 			if(Validate(Validations.Create) == Response.Success)
 			{
@@ -321,7 +338,7 @@
 					
 					 return Response.Success;
 					}
-					else mstrResponseMessage += "Failed to set one or more of the following Properties: ActionUserId, Description. ";
+					else mstrResponseMessage += "Actioneer must be set to Service or Application. ";
 					// Reached only when neither actioneer branch returned.
 					return Response.Failure;
 				}// end -- try
@@ -341,7 +358,7 @@
 					oDB = null;
 				}// end try
 			}// end -- is this photo valid
-			else mstrResponseMessage += "Failed to set one or more of the following Properties: ActionUserId, Description. ";
+			// Validate has already named what is missing.
 			return Response.InsufficientData;
 		 }
 
@@ -352,8 +369,10 @@
 		 {
 			// Update additionally requires Id, which is passed first to PhotoUpdate; no user id is
 			// sent. A failed validation returns InsufficientData. Any Actioneer other than Service
-			// or Application is stopped by Validate before this point.
+			// or Application is stopped by Validate before this point. The response text is
+			// cleared first, so afterwards ResponseMessage holds only this call's explanation.
 			DalGardeTro oDB = new DalGardeTro();
+			mstrResponseMessage = string.Empty;
 
 			if(Validate(Validations.Update) == Response.Success)
 			{
@@ -367,7 +386,7 @@
 												    this.PhotoAlternateText);
 						if(mResponse == Response.Failure)
 						{
-							 mstrResponseMessage += "GardeTro.CategoryUpdate(int, int, string, int) Failed. ";
+							 mstrResponseMessage += "GardeTro.PhotoUpdate(int, int, string, int) Failed. ";
 							 return Response.Failure;
 						}//end -- Is mResponse correct
 					
@@ -416,71 +435,54 @@
 		 {
 			 // Checks only for null, so the empty-string defaults of PhotoImageUrl and
 			 // PhotoAlternateText pass. They fail only if explicitly set to null. Service and
-			 // Application get identical checks. An unknown Validations or Actioneer value returns
-			 // Failure. Every case returns, so nothing falls through to the next.
+			 // Application get identical checks, so both share one list of required properties.
+			 // An unknown Validations or Actioneer value returns Failure with its own note.
+			 // Each missing property is named in the response text.
 			 switch(Validation)
 			 {
 				 case Validations.Create:
-					 switch(Actioneer)
-					 {
-						 case Actioneer.Service:
-							 if(this.BoatId == null || 
-								PhotoImageUrl == null || 
-								PhotoAlternateText == null)
-							 {
-								 this.mstrResponseMessage += "Failed to set one or more of the following Properties: ";
-							     this.mstrResponseMessage += "ProductID, PhotoImageUrl.";
-								 return Response.Failure;
-							 }
-							 else return Response.Success;
-
-						 case Actioneer.Application:
-							 if(this.BoatId == null || 
-								PhotoImageUrl == null || 
-								PhotoAlternateText == null)
-							 {
-								 this.mstrResponseMessage += "Failed to set one or more of the following Properties: ";
-							     this.mstrResponseMessage += "ProductID, PhotoImageUrl.";
-								 return Response.Failure;
-							 }
-							 else return Response.Success;
-
-						 default: return Response.Failure;
-					 }// end -- Actioneer
-					 
 				 case Validations.Update:
 					 switch(Actioneer)
 					 {
 						 case Actioneer.Service:
-							 if(this.Id == null ||
-								this.BoatId == null || 
-								PhotoImageUrl == null || 
-								PhotoAlternateText == null)
-							 {
-								 this.mstrResponseMessage += "Failed to set one or more of the following Properties: ";
-							     this.mstrResponseMessage += "Id, ProductID, PhotoImageUrl.";
-								 return Response.Failure;
-							 }
-							 else return Response.Success;
-
 						 case Actioneer.Application:
-							 if(this.Id == null ||
-								this.BoatId == null || 
-								PhotoImageUrl == null || 
-								PhotoAlternateText == null)
-							 {
-								 this.mstrResponseMessage += "Failed to set one or more of the following Properties: ";
-							     this.mstrResponseMessage += "Id, ProductID, PhotoImageUrl.";
-								 return Response.Failure;
-							 }
-							 else return Response.Success;
-
-						 default: return Response.Failure;
+							 return CheckRequiredProperties(Validation == Validations.Update);
+
+						 default:
+							 this.mstrResponseMessage += "Actioneer must be set to Service or Application. ";
+							 return Response.Failure;
 					 }// end -- Actioneer
 
-				 default: return Response.Failure;
+				 default:
+					 this.mstrResponseMessage += "Unknown validation requested. ";
+					 return Response.Failure;
 			 }// end -- switch
 		 }// end -- Validate
+
+		 /// <summary>
+		 /// Names every required property that is still null. Id is required only when
+		 /// blnRequireId is true, as it is for Update.
+		 /// </summary>
+		 /// <returns>Response.Success when nothing is missing, otherwise Response.Failure</returns>
+		 private Response CheckRequiredProperties(bool blnRequireId)
+		 {
+			 List<string> lstMissing = new List<string>();
+			 if(blnRequireId && this.Id == null)
+				 lstMissing.Add("Id");
+			 if(this.BoatId == null)
+				 lstMissing.Add("BoatId");
+			 if(PhotoImageUrl == null)
+				 lstMissing.Add("PhotoImageUrl");
+			 if(PhotoAlternateText == null)
+				 lstMissing.Add("PhotoAlternateText");
+
+			 if(lstMissing.Count == 0)
+				 return Response.Success;
+
+			 this.mstrResponseMessage += "Failed to set one or more of the following Properties: ";
+			 this.mstrResponseMessage += string.Join(", ", lstMissing.ToArray()) + ". ";
+			 return Response.Failure;
+		 }// end -- CheckRequiredProperties
 
 		#endregion
    }
